The carpet ride is written out twice in Update, once for each direction, with the two room names and the two resting heights repeated as literals throughout. The copies can drift apart. There is also a real hang: if the ride is asked for while the carpet is not marked as resting in either room, Update never ends it. The sequence then waits forever and the player stays locked out. I want a single ride description that works in both directions, with each value named once. An impossible ride should end at once so the sequence still completes, and normal rides should behave exactly as today.

Update has two nearly identical ride branches, one taken when currentScenery is the lower room and one when it is the upper room. Each branch advances t by Time.deltaTime and reads the sprite's local position. While t is below duration it sets x with Mathf.PingPong(t / 16.5f, 0.06f) and y with a Mathf.Lerp between the two heights. Once t reaches duration it resets t, clears doing, flips currentScenery, snaps x to 0 and y to the end height. In both branches it then writes the sprite position and moves the walker onto posicionAlfombra. The only differences are the order of -0.62 and 1.02 in the Lerp, the end height, and the room name written into currentScenery.

The idle branch repeats the same two room strings and the same two heights. So each room name appears five times in Update and each height appears several times. Changing the resting height of one room means touching four literals and getting every one right. A mismatch would make the carpet jump at the start or end of a ride, and nothing in the code would catch it.

There is also a real gap. When doing is true and currentScenery is neither room, neither ride branch runs and doing is never cleared. UsarSub sets t to 0 and doing to true, then sits in WaitWhile(() => doing). It would wait forever, so the final unlock at the end of the coroutine would never run: ready, interactionLock and navigation would stay as they are.

This case can happen. currentScenery starts out null and the idle branch only assigns it when Settings.scenery equals one of the two room names. The carpet is probably only offered in those rooms, but nothing in this class enforces that.

I want one ride path that works out its direction from currentScenery. The choice between the two rooms goes into a small helper, TramoDesde. Given the current scenery, it returns the start height, the end height and the scenery the carpet will rest at afterwards. It returns false when the scenery is neither room.

The doing branch of Update calls the helper once per frame. If the helper reports no ride, the branch resets t, clears doing and returns without touching the sprite or the walker. Otherwise it runs the single step that both copies share today, using the helper's desde, hasta and destino. The room names, the heights and the two sway numbers become private constants used by both the ride and the idle snapping.

I considered moving the whole ride into the coroutine and dropping the Update handoff. That would change which frame the first step happens in, and it would mean rethinking how Update's idle snapping stays out of the way during a ride. The stated goal is for normal rides to behave exactly as today, so I keep the existing split. The header comment already describes that split: UsarSub sets doing, Update drives the ride and clears doing, and the coroutine resumes.

Keeping the handoff means UsarSub does not change at all apart from its comment. t is still reset before doing is set, and the coroutine still waits on doing. I also considered leaving the two branches alone and only adding an else branch for the unknown case. That would fix the hang but keep the duplication, and the duplication is where future mistakes would come from.

The helper checks the lower room first and then the upper room, in the same order as today's if / else if. It compares with CAMERINO_INFERIOR.Equals(escenario), so a null currentScenery returns false instead of throwing, just as the present "...".Equals(currentScenery) calls do. In the false case the out parameters still have to be assigned. They get 0, 0 and the unchanged scenery, and the caller ignores them. I declare the out variables before the call rather than inline, so the code does not depend on a newer C# feature than the file already uses.

For a normal ride, every value comes out the same. Take duration 4 and a frame where t reaches 2. Going up from the lower room, today y is Mathf.Lerp(-0.62f, 1.02f, 0.5f), which is 0.2, and x is PingPong(2 / 16.5, 0.06). Since 2 / 16.5 is about 0.121, x comes to about 0.001. With the helper, desde is ALTURA_INFERIOR and hasta is ALTURA_SUPERIOR, so the same Lerp yields 0.2 and the same PingPong yields the same x. Going down from the upper room at the same t, today y is Mathf.Lerp(1.02f, -0.62f, 0.5f), also 0.2, and the new line computes Lerp(ALTURA_SUPERIOR, ALTURA_INFERIOR, 0.5f) with the same result.

On the frame where t reaches or passes duration, both old branches and the new single branch do the same things. They set t to 0 and doing to false, assign the other room to currentScenery, and set x to 0 and y to the end height. They then write the sprite position and move the walker to posicionAlfombra.position.

The unknown case is where behaviour changes. Suppose currentScenery is null when UsarSub sets doing. Today every later frame runs the doing branch, matches neither string, does nothing, and the coroutine never continues. With the new code, the first such frame finds TramoDesde returning false, so t becomes 0, doing becomes false and Update returns. The carpet sprite stays where it was.

The walker is not moved by Update in that frame. She has just been snapped onto posicionAlfombra by UsarSub anyway. The coroutine's WaitWhile then ends, and after its 0.5 second wait it walks her to the navigation point, fades the carpet out and reaches the final unlock. Since currentScenery is left untouched, the idle branch can still adopt the right room later when Settings.scenery is one of them.

The idle branch keeps its structure and only swaps literals for constants. The currentScenery checks still make the snap happen once per scenery change, with -0.62 for the lower room and 1.02 for the upper one. I also extend the doc comment on currentScenery to say that it stays null until the game scenery is first one of the two rooms, because that is the state the new guard handles. The header comment gains a sentence about the no-ride case. The comment in UsarSub that says the coroutine waits until Update ends the ride gains the same note, so neither describes the old hang as the only outcome.

A test should set duration to 4, put currentScenery in the lower room and step t to 2, then check that y is 0.2. At and past duration it should check that y is exactly 1.02, x is 0, currentScenery is the upper room and doing is false. The mirror case from the upper room should check -0.62 and the lower room.

A further test should set doing with currentScenery null and check two things: that doing is false after one Update, and that the sprite's local position is unchanged. A last one should confirm that the idle snapping still produces -0.62 and 1.02 when Settings.scenery changes to each room.

@@ -5,7 +5,8 @@
  * moves the sprite each frame and clears doing when the ride ends, which lets the coroutine walk
  * the walker off, fade the carpet out and release the interaction lock. The two sides share doing,
  * t and currentScenery, and the ride direction comes from currentScenery, so each ride goes the
- * opposite way to the one before.
+ * opposite way to the one before. If currentScenery is neither room when the ride is asked for,
+ * Update clears doing at once without moving anything, so the sequence still finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public GameObject alfombraAura;
     public Transform posicionAlfombra;
 
+    private const string CAMERINO_INFERIOR = "Habitada/Anfiteatro/CamerinoInferior";
+    private const string CAMERINO_SUPERIOR = "Habitada/Anfiteatro/CamerinoSuperior";
+    private const float ALTURA_INFERIOR = -0.62f;
+    private const float ALTURA_SUPERIOR = 1.02f;
+    private const float BALANCEO_DIVISOR = 16.5f;
+    private const float BALANCEO_AMPLITUD = 0.06f;
+
     /// <summary>
     /// Looping carpet sound, built in Awake, started with a fade just before the ride and stopped
     /// with a fade once the walker has left the carpet.
@@ -28,7 +36,8 @@
     private Vector2 pos;
     /// <summary>
     /// Which of the two dressing-room sceneries the carpet rests at; while idle Update copies it
-    /// from Settings.scenery, and at the end of a ride Update sets it to the other scenery.
+    /// from Settings.scenery, and at the end of a ride Update sets it to the other scenery. It stays
+    /// null until the game scenery is first one of the two rooms.
     /// </summary>
     private string currentScenery;
     /// <summary>
@@ -45,64 +54,49 @@
     {
         if (doing)
         {
-            // Ride upward from the lower room: the local height goes from -0.62 to 1.02 over
-            // duration seconds.
-            if ("Habitada/Anfiteatro/CamerinoInferior".Equals(currentScenery))
-            {
-                t += Time.deltaTime;
-                pos = alfombraSprite.transform.localPosition;
-
-                if (t < duration)
-                {
-                    // Sideways sway: x = PingPong(t / 16.5, 0.06), so x reaches 0.06 at t = 0.99 s
-                    // and is back to 0 at t = 1.98 s.
-                    pos.x = Mathf.PingPong(t / 16.5f, 0.06f);
-                    // Example: with duration 4 and t = 2, y = -0.62 + 1.64 * 0.5 = 0.2.
-                    pos.y = Mathf.Lerp(-0.62f, 1.02f, t / duration);
-                }
-                else
-                {
-                    // End of ride: clearing doing releases the coroutine's wait, the exact end
-                    // height replaces the last interpolated value, and the carpet is marked as
-                    // resting upstairs so the next ride goes down.
-                    t = 0;
-                    doing = false;
-                    currentScenery = "Habitada/Anfiteatro/CamerinoSuperior";
-                    pos.x = 0;
-                    pos.y = 1.02f;
-                }
-
-                alfombraSprite.transform.localPosition = pos;
-                // The walker is moved to posicionAlfombra's world position on every ride frame,
-                // after the sprite has been moved.
-                pos = posicionAlfombra.position;
-                Globals.caminante.transform.position = pos;
-            }
-            else if ("Habitada/Anfiteatro/CamerinoSuperior".Equals(currentScenery))
-            {
-                t += Time.deltaTime;
-                pos = alfombraSprite.transform.localPosition;
-
-                // Same as the upward ride with the ends swapped: 1.02 down to -0.62, and the
-                // carpet is then marked as resting downstairs.
-                if (t < duration)
-                {
-                    pos.x = Mathf.PingPong(t / 16.5f, 0.06f);
-                    pos.y = Mathf.Lerp(1.02f, -0.62f, t / duration);
-                }
-                else
-                {
-                    t = 0;
-                    doing = false;
-                    currentScenery = "Habitada/Anfiteatro/CamerinoInferior";
-                    pos.x = 0;
-                    pos.y = -0.62f;
-                }
-
-                alfombraSprite.transform.localPosition = pos;
-                pos = posicionAlfombra.position;
-                Globals.caminante.transform.position = pos;
-            }
+            float desde, hasta;
+            string destino;
+
+            if (!TramoDesde(currentScenery, out desde, out hasta, out destino))
+            {
+                // The carpet rests at neither room, so there is no ride to make: clearing doing
+                // lets the coroutine walk the walker off and release the interaction lock instead
+                // of waiting forever.
+                t = 0;
+                doing = false;
+                return;
+            }
+
+            // One ride in either direction: the local height goes from desde to hasta over
+            // duration seconds (upward from the lower room is -0.62 to 1.02, downward the reverse).
+            t += Time.deltaTime;
+            pos = alfombraSprite.transform.localPosition;
+
+            if (t < duration)
+            {
+                // Sideways sway: x = PingPong(t / 16.5, 0.06), so x reaches 0.06 at t = 0.99 s
+                // and is back to 0 at t = 1.98 s.
+                pos.x = Mathf.PingPong(t / BALANCEO_DIVISOR, BALANCEO_AMPLITUD);
+                // Example: upward with duration 4 and t = 2, y = -0.62 + 1.64 * 0.5 = 0.2.
+                pos.y = Mathf.Lerp(desde, hasta, t / duration);
+            }
+            else
+            {
+                // End of ride: clearing doing releases the coroutine's wait, the exact end
+                // height replaces the last interpolated value, and the carpet is marked as
+                // resting at the other room so the next ride goes back.
+                t = 0;
+                doing = false;
+                currentScenery = destino;
+                pos.x = 0;
+                pos.y = hasta;
+            }
+
+            alfombraSprite.transform.localPosition = pos;
+            // The walker is moved to posicionAlfombra's world position on every ride frame,
+            // after the sprite has been moved.
+            pos = posicionAlfombra.position;
+            Globals.caminante.transform.position = pos;
         }
         else
         {
@@ -111,19 +105,47 @@
             // change.
             pos = alfombraSprite.transform.localPosition;
 
-            if (!"Habitada/Anfiteatro/CamerinoInferior".Equals(currentScenery) && Settings.scenery.Equals("Habitada/Anfiteatro/CamerinoInferior"))
-            {
-                currentScenery = "Habitada/Anfiteatro/CamerinoInferior";
-                pos.y = -0.62f;
-            }
-            else if (!"Habitada/Anfiteatro/CamerinoSuperior".Equals(currentScenery) && Settings.scenery.Equals("Habitada/Anfiteatro/CamerinoSuperior"))
-            {
-                currentScenery = "Habitada/Anfiteatro/CamerinoSuperior";
-                pos.y = 1.02f;
+            if (!CAMERINO_INFERIOR.Equals(currentScenery) && Settings.scenery.Equals(CAMERINO_INFERIOR))
+            {
+                currentScenery = CAMERINO_INFERIOR;
+                pos.y = ALTURA_INFERIOR;
+            }
+            else if (!CAMERINO_SUPERIOR.Equals(currentScenery) && Settings.scenery.Equals(CAMERINO_SUPERIOR))
+            {
+                currentScenery = CAMERINO_SUPERIOR;
+                pos.y = ALTURA_SUPERIOR;
             }
 
             alfombraSprite.transform.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Gives the ride that starts from escenario: the local heights it goes between and the
+    /// scenery the carpet rests at afterwards. Returns false when escenario is neither room.
+    /// </summary>
+    private bool TramoDesde(string escenario, out float desde, out float hasta, out string destino)
+    {
+        if (CAMERINO_INFERIOR.Equals(escenario))
+        {
+            desde = ALTURA_INFERIOR;
+            hasta = ALTURA_SUPERIOR;
+            destino = CAMERINO_SUPERIOR;
+            return true;
+        }
+
+        if (CAMERINO_SUPERIOR.Equals(escenario))
+        {
+            desde = ALTURA_SUPERIOR;
+            hasta = ALTURA_INFERIOR;
+            destino = CAMERINO_INFERIOR;
+            return true;
+        }
+
+        desde = 0;
+        hasta = 0;
+        destino = escenario;
+        return false;
     }
 
     public void Usar()
@@ -172,7 +194,7 @@
         SoundManager.StartEvent(loopAlfombra, SoundManager.SoundEvent.MODE.FADE);
         yield return new WaitForSeconds(0.5f);
         // t is reset before doing is set so Update starts the ride from 0; the coroutine then
-        // waits until Update ends the ride.
+        // waits until Update ends the ride, or clears doing at once when there is no ride to make.
         t = 0;
         doing = true;
         yield return new WaitWhile(() => doing);
